In the repair messages window, story order rows brighten and play a sound under the pointer, but the endless order row and the reroll label do neither, so they look like plain text although they can be clicked. Give both the same kind of hover feedback, with the icon sound on hover and click. Reroll should stay quiet and unlit whenever a reroll would be refused.

The per-frame part of the window only knows about the story rows. The loop over `rows` calls `ShopApp.Border` with `ShopApp.Text` when a row is selected or hovered, and the `hovered` element passed to `GameAudio.Hover` can only be `close`, `accept` or one of those rows. The endless row and the reroll label never enter either path. Because the click sound also depends on `hovered` being non-null, clicking them gives no icon sound either. For a player who has reached endless orders, these are the controls used most, so the silence is awkward.

The two controls need slightly different treatment. The endless row is a sibling of the story rows, so it gets the same border rule: bright when `selected == EndlessIndex` or when the pointer is on it, `ShopApp.Edge` otherwise. The reroll label is a button that probably already has a bright border whenever it is usable, so a border change would say nothing. I give it a faint white background under the pointer and `Color.clear` the rest of the time. Putting both labels into `rows` is not an option I like, because that loop treats an index as a story order and reroll is not an order at all.

Reroll also has a refusal rule: the endless order must exist and be unlocked, the dropper must be alive, and the order must not be the one in progress. Hover has to agree with that, or the label would invite a click that does nothing. So I state the rule once as `CanReroll` and let both `RerollEndless` and the hover code read it. It is the exact negation of the present guard, evaluated in the same order, so `orders[EndlessIndex]` is still read only after `HasEndless` holds, and the set of accepted rerolls does not move.

Take the pointer resting on reroll with the endless order idle. Today `hovered` ends as null, so there is no hover sound, and a click rerolls without the icon sound. With the new lines `overReroll` is true, the background becomes white at 0.12 alpha, and `hovered` is `reroll`, so both sounds follow. Now let `accepted` be that same endless order: `CanReroll` is false, the background stays clear and `hovered` stays null, which matches the refusal. With the pointer on an unselected endless row, the border goes from `ShopApp.Edge` to `ShopApp.Text`, and back once the pointer leaves.

Before the endless order is visible, its labels may still hold old bounds, so `EndlessVisible` gates both tests and the styling. The `interactive` check is part of both hover flags, so an unfocused terminal shows no highlight, while a selected endless row keeps its bright border. A test should pin down three cases: reroll hovered while allowed, reroll hovered while the endless order is in progress, and the endless row hovered while a story order is selected. Close and accept keep their priority, as they are still tested first.

@@ -98,6 +98,12 @@
         private readonly System.Random endlessRandom = new System.Random();
         private int EndlessIndex => StoryOrderCount;
         private bool HasEndless => orders.Count > EndlessIndex;
+        private bool EndlessVisible => HasEndless && IsOrderUnlocked(EndlessIndex);
+        /// <summary>
+        /// Shared by RerollEndless and the hover feedback in Update, so the label only reacts to
+        /// the pointer when a click on it would really reroll.
+        /// </summary>
+        private bool CanReroll => EndlessVisible && dropper && accepted != orders[EndlessIndex];
         /// <summary>
         /// Index into orders. ValidateSelection moves it onto a visible order before Refresh and
         /// RefreshAction read orders[selected].
@@ -308,13 +314,24 @@
             // order is hidden.
             for (int i = 0; i < rows.Length; i++)
                 ShopApp.Border(rows[i], OrderVisible(i) && (selected == i || interactive && rows[i].worldBound.Contains(pointer)) ? ShopApp.Text : ShopApp.Edge);
-            // Only close, accept and the story rows produce hover sounds. When several rows could
-            // match, the last match in the loop wins.
+            // The endless row follows the same border rule. Reroll is a button rather than an
+            // order, so it lights its background instead, and only while a reroll is allowed.
+            bool overEndlessRow = interactive && EndlessVisible && endlessRow.worldBound.Contains(pointer);
+            bool overReroll = interactive && CanReroll && reroll.worldBound.Contains(pointer);
+            if (EndlessVisible)
+            {
+                ShopApp.Border(endlessRow, selected == EndlessIndex || overEndlessRow ? ShopApp.Text : ShopApp.Edge);
+                reroll.style.backgroundColor = overReroll ? new Color(1f, 1f, 1f, 0.12f) : Color.clear;
+            }
+            // Close, accept, an allowed reroll, the endless row and the story rows produce hover
+            // sounds. When several story rows could match, the last match in the loop wins.
             VisualElement hovered = null;
             if (interactive)
             {
                 if (close.worldBound.Contains(pointer)) hovered = close;
                 else if (accept.worldBound.Contains(pointer)) hovered = accept;
+                else if (overReroll) hovered = reroll;
+                else if (overEndlessRow) hovered = endlessRow;
                 else foreach (var row in rows) if (row.worldBound.Contains(pointer)) hovered = row;
             }
             GameAudio.Hover(this, hovered, Sound.Icon);
@@ -501,7 +518,7 @@
         {
             // Refused while the endless order is the one in progress, because its robot has
             // already been dropped with those missing slots.
-            if (!HasEndless || !IsOrderUnlocked(EndlessIndex) || !dropper || accepted == orders[EndlessIndex]) return;
+            if (!CanReroll) return;
             orders[EndlessIndex] = GenerateEndless(orders[EndlessIndex]);
             selected = EndlessIndex;
             Refresh();
